The combat test for card 57 checks fire twice on the same enemy, which is already burning by the second check. Nothing proves that card 57 ignites an attacker when it has attack of its own. That case should be covered, so such a regression gets caught.

TestCombatDamage has enemyCard attack testCard twice and expects isOnFire after each attack. Between the attacks the test resets health so that the second damage check stands alone, as its comment says, but nothing comparable is said or done for the fire. The first attack has already left the enemy burning, so the second fire check holds whatever the second attack does. The first one has a smaller gap: nothing states that the enemy is not burning before it is hit.

I want the case where the card has attack 1 to start from an enemy that has never been hit. Setting isOnFire back to false halfway through would be shorter, but it relies on a bare assignment fully undoing the burning state, which I would have to check. A separate test with one attack avoids that, and probably gets a fresh enemyCard from the fixture. The existing checks all stay, and a short comment says what the second fire check really shows.

Suppose card 57 stopped igniting attackers whenever its attack is above 0, while still dealing its damage. Today the first attack costs the enemy 1 and sets it on fire, the second leaves it at maxHealth - 2, and isOnFire is still true from before, so everything passes. In the new test the only attack happens at attack 1: the enemy still ends at maxHealth - 2, but isOnFire stays false and the test fails. With correct behaviour both tests pass.

Both fire checks that follow a first attack need the opposite asserted just before it, otherwise an enemy that started out burning would satisfy them. In the new test I keep baseAttack and attack both at 1 and curHealth at 10, so that the card should comfortably survive the hit and the result depends only on its response. The turn still has to end first, so that the enemy side is the one attacking.

@@ -50,6 +50,9 @@
 
 		GameModel.EndTurn ();
 
+		// The enemy must not burn yet, or the fire check below would prove nothing.
+		SharpUnit.Assert.False (enemyCard.isOnFire);
+
 		GameModel.Attack (enemyCard, testCard);
 
 		SharpUnit.Assert.AreEqual(enemyCard.maxHealth - 1, enemyCard.curHealth);
@@ -61,6 +64,23 @@
 		testCard.baseAttack = 1;
 		// Worked case: at attack 1, the expected loss is 2, which is the 1 attack plus the same
 		// extra 1 seen at attack 0.
+		testCard.attack = 1;
+		testCard.curHealth = 10;
+
+		GameModel.Attack (enemyCard, testCard);
+
+		SharpUnit.Assert.AreEqual(enemyCard.maxHealth - 2, enemyCard.curHealth);
+		// Already burning from the first attack, so this only shows that the fire stays.
+		SharpUnit.Assert.True (enemyCard.isOnFire);
+	}
+
+	[SharpUnit.Test]
+	public void TestFirstAttackOnCardWithAttack() {
+		GameModel.EndTurn ();
+
+		// A single attack, so the fire can only come from the card's response at attack 1.
+		SharpUnit.Assert.False (enemyCard.isOnFire);
+		testCard.baseAttack = 1;
 		testCard.attack = 1;
 		testCard.curHealth = 10;
 
